Asking SceneTransitioner for a scene while an earlier transition is still running leaves both running side by side. The earlier one still calls its GameManager method and switches the loading camera off while the later scene is loading, so the player can see a half-finished swap and the game can enter a state nobody wants any more. Transitions should not overlap. The newest request should win, a request it replaces should not have its state method called, and the loading camera should stay on until the last transition is done, including when a state method itself asks for another scene.

LoadSceneWithTransistion currently does the same thing however often it is called: it raises sceneIsLoading, turns loadingCam on at depth 180, restores timeScale and audio, and starts a new WaitForSceneLoad coroutine. It never asks whether one is already active. The coroutines then share one sceneIsLoading flag and one camera, and each ends by calling the GameManager method for its own state and setting loadingCam.enabled to false, as if it were alone.

Take two requests that GameManager does make: "Main" with ServerSync, followed by "HoleComplete" with HoleComplete. Suppose the second arrives while the first is in its 0.25 second pause. Today the first coroutine wakes, runs the switch for ServerSync and turns the camera off. The second still has its own load and its own 0.25 second pause to go, so the rest of its work happens uncovered, and the ServerSync method has run for a state that is already out of date. If the two overlap earlier, either load can also clear the flag the other is checking.

There is a quieter version of the same fault with no outside caller. The state method runs inside the coroutine, just before the camera goes off. If that method asks for another scene, the nested call enables the camera, returns, and the finishing coroutine immediately disables it again. Whether any GameManager method does this today still has to be checked, but the code here should hold either way.

I considered stopping the old coroutine and starting the new one at once. That is tempting because the newest request would begin sooner, but stopping a coroutine does not cancel a scene load it has already asked for. The abandoned load could still report through OnLevelWasLoaded and clear sceneIsLoading on behalf of the new transition. Letting the running load finish and only then moving on keeps one load and one flag together. The price is that a replaced scene still gets loaded, which already happens today; it just stops competing with the next one.

So I keep a transitionRunning flag and a single waiting slot holding the scene name, the state and whether it is filled. A call during a transition fills the slot and returns. After the pause, the coroutine clears transitionRunning, and if the slot is filled it empties it, calls LoadSceneWithTransistion with those values and stops before reaching its own switch. In the example, ServerSync's method is never called, the camera stays on throughout, and "HoleComplete" runs a complete transition of its own. One slot rather than a list is deliberate: with three requests in a row the middle one is already stale, so the third overwrites it.

Clearing transitionRunning before the state method, not after it, matters for two reasons. A request made from inside that method then starts directly, and the check before switching the camera off sees transitionRunning true again and leaves it on. Also, if the state method throws, later requests are not stuck waiting behind a coroutine that has died. An exception earlier in the coroutine would still leave the flag set; I accept that, since by then the swap itself has failed.

The waiting call still has to set timeScale to 1 and unpause audio. A caller may have paused the game before asking, and the running coroutine's WaitForSeconds counts scaled time, so at 0 it would never reach the waiting request. That is why those lines come before the early return, while the camera setup comes after it: the running transition already has the camera on, and its depth should not change under it. sceneIsLoading is still raised on every call, so anyone reading it right after a request gets true as before.

A test should pin down that a lone request still calls its state method once and ends with the camera off, that a second request during the pause suppresses the first state method and keeps the camera enabled until its own finishes, that only the last of three takes effect, that a waiting request made at timeScale 0 still completes, and that a request from within a state method keeps the camera on.

@@ -3,6 +3,8 @@
  * scene, loads the target scene, then calls the GameManager method for the requested state.
  * OnLevelWasLoaded clears sceneIsLoading, which the coroutine checks to wait one more frame when a
  * load has not yet reported back.
+ * Transitions run one at a time. A request made while one is running replaces it: the running one
+ * finishes its load without calling its state method, then the newest request starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 
 	public Camera loadingCam;
 	public bool sceneIsLoading;
+
+	// Set from the start of a transition until its scene is up and its state method is due.
+	bool transitionRunning;
+
+	// The newest request made during a running transition; it overwrites any older waiting one.
+	bool requestQueued;
+	string queuedSceneName;
+	GameManager.GameState queuedState;
 	
 	IEnumerator WaitForSceneLoad (string sceneName, GameManager.GameState nextState)
 	{
@@ -61,6 +71,16 @@
 		// WaitForSeconds counts scaled time, so this pause relies on timeScale having been set to
 		// 1 when the transition began.
 		yield return new WaitForSeconds(0.25f);
+
+		// Cleared before the state method runs, so that a request made from inside it starts directly.
+		transitionRunning = false;
+		if (requestQueued)
+		{
+			requestQueued = false;
+			LoadSceneWithTransistion (queuedSceneName, queuedState);
+			yield break;
+		}
+
 		switch (nextState)
 		{
 		case GameManager.GameState.Gameplay:
@@ -84,19 +104,33 @@
 		default:
 			break;
 		}
-		loadingCam.enabled = false;
+		// The state method may have started another transition, which still needs the camera.
+		if (!transitionRunning)
+			loadingCam.enabled = false;
 	}
 
 	public void LoadSceneWithTransistion (string sceneName, GameManager.GameState nextState)
 	{
 		sceneIsLoading = true;
+		// With timeScale at 0 the coroutine's WaitForSeconds would never finish.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+
+		// The running coroutine picks this up once its own load is done. A second coroutine would
+		// share sceneIsLoading and the loading camera with it.
+		if (transitionRunning)
+		{
+			queuedSceneName = sceneName;
+			queuedState = nextState;
+			requestQueued = true;
+			return;
+		}
+
+		transitionRunning = true;
 		loadingCam.enabled = true;
 
 		// this makes the loading screen hit the top of screen stack
 		loadingCam.depth = 180f;
-		// With timeScale at 0 the coroutine's WaitForSeconds would never finish.
-		Time.timeScale = 1f;
-		AudioListener.pause = false;
 
 		StartCoroutine (WaitForSceneLoad (sceneName, nextState));
 	}
